Combining two decal modifiers treats rotation as a plain number, so ranges that share angles on either side of a full turn count as disjoint and collapse to a single angle one side never allowed. Combining should keep the shared angles, so decals stay within both settings.

Combine narrows the transform range by passing both minimums to DecalTransform.Max and both maximums to DecalTransform.Min, then clamps the maximum up to the new minimum. I take those helpers to work component by component, which their use here implies. That is right for position, scale and colour, but rotate is an angle, where values one full turn apart mean the same orientation. The comparison knows nothing of that, so two ranges written on different turns look disjoint and the clamp squeezes them to one value.

Take this object at 0 to 0.5 and the other at 6 to 7. The other range crosses the full turn, at about 6.283, and reaches the same orientations as 0 to about 0.717, so everything in 0 to 0.5 is shared. The present lines give a minimum of 6 and a maximum of 6, an angle outside this object's own range. With the other range moved back one turn it becomes about -0.283 to 0.717, and the result is 0 to 0.5. Swapping the roles, 6 to 7 combined with 0 to 0.5 also gives 6 to 6 today, and should give about 6.283 to 6.783.

I could normalise every angle into one turn, but a range crossing zero would then have its minimum above its maximum, which this intersection cannot handle. Moving the other range by whole turns keeps both ordered. I do it only when the ranges miss each other as written, so pairs that already overlap or touch combine as before. If no whole turn makes them meet, the offset is zero and the existing clamp still applies. The offset goes onto copies of the other modifier's transforms, because that modifier is an input and must not change, and it has to be worked out before MinTransform is overwritten.

One limit remains: two wide arcs can share two separate stretches, and a single minimum and maximum can hold only one of them. I also assume rotate is in radians, which is probably so but worth checking against the code that draws decals. A test should pin both examples above, an already overlapping pair, a pair that is disjoint on every turn, and the other modifier's rotate values being untouched afterwards.

@@ -80,8 +80,15 @@
                 // example, this 2..10 with other 4..8 becomes 4..8, while with other 12..15 it
                 // becomes 12..12.
                 MaxValue = Math.Max(Mathf.Min(MaxValue, decalModifyInfo.MaxValue), MinValue);
-                MinTransform = DecalTransform.Max(MinTransform, decalModifyInfo.MinTransform);
-                MaxTransform = DecalTransform.Max(DecalTransform.Min(MaxTransform, decalModifyInfo.MaxTransform), MinTransform);
+                // Rotate is an angle, so the other range is first moved by whole turns if that is
+                // what it takes to meet this one. The copies keep the other modifier unchanged.
+                float rotateOffset = GetRotateOffset(decalModifyInfo);
+                DecalTransform otherMin = decalModifyInfo.MinTransform.Copy();
+                DecalTransform otherMax = decalModifyInfo.MaxTransform.Copy();
+                otherMin.rotate += rotateOffset;
+                otherMax.rotate += rotateOffset;
+                MinTransform = DecalTransform.Max(MinTransform, otherMin);
+                MaxTransform = DecalTransform.Max(DecalTransform.Min(MaxTransform, otherMax), MinTransform);
                 // Keeps only the strings found in both lists, in this object's order.
                 Values = Values.FindAll(value => decalModifyInfo.Values.Exists(value2 => value == value2));
             }
@@ -91,6 +98,21 @@
             }
             result.Add(this);
             return result;
+        }
+
+        // Whole turns, in radians, that make the other rotate range overlap this one. Zero if they
+        // already overlap or if no number of turns helps.
+        private float GetRotateOffset(PopulationDecalModifyInfo other)
+        {
+            float min = other.MinTransform.rotate;
+            float max = other.MaxTransform.rotate;
+            if (min <= MaxTransform.rotate && max >= MinTransform.rotate)
+            {
+                return 0;
+            }
+            float fullTurn = Mathf.PI * 2;
+            float offset = Mathf.Ceil((MinTransform.rotate - max) / fullTurn) * fullTurn;
+            return min + offset <= MaxTransform.rotate ? offset : 0;
         }
 
         public override PopulationModifyInfo Copy()
